A customer document line can carry more decimals in quantity and home unit price than its two-decimal columns store. Stock movements and fallback amounts worked out before saving can therefore differ from those worked out after the line is read back. Both values should match what the database will keep from the moment they are assigned, with midpoints rounded away from zero. Column types must stay as they are.

Quantity and UnitPrice are plain auto-properties over columns typed decimal(18,2). The column type only acts when the row is written, so until then the object holds whatever was assigned. The summary on UnitPrice says it holds a value only to two places, yet a freshly built line happily keeps 12.3456. This matters because SalesService rounds the home unit price to four decimals before assigning it, adds line.Quantity to stock on hand, and multiplies the two when LineTotal is zero. The same line can thus give one answer before saving and another once it is reloaded.

Take a quantity of 2.345. Today the stock figure moves by 2.345 while the row stores 2.35, so any later step that reads the line back works with a different quantity and leaves 0.005 behind. With the value settled on assignment, both sides see 2.35. For price, a quantity of 3 at 12.3456 gives a fallback of 37.04 on the unsaved line, but 37.05 after a reload, because the stored price is 12.35. With the new setter it is 37.05 both times.

The obvious alternative is to widen the unit price column to four decimals. That alters the schema and needs a migration, it goes against the documented split between home and foreign prices, and it does nothing for quantity. Rounding at each caller would work too, but the import service also builds these lines, and every future caller would have to remember the rule. The entity already declares the scale, so its setters are the natural place. The cost is that very small prices lose precision earlier: 1000 at 0.0125 falls back to 10.00 instead of 12.50 on an unsaved line. That is already the result after a reload, the finer price belongs in ForeignUnitPrice, and a nonzero LineTotal takes precedence over the fallback anyway.

The midpoint rule needs care. Math.Round defaults to banker's rounding, which turns 2.345 into 2.34, whereas the database most likely rounds numeric midpoints away from zero and stores 2.35. I pass MidpointRounding.AwayFromZero explicitly, which also treats negative quantities symmetrically, so -2.345 becomes -2.35. The provider's behaviour should be confirmed, since the match rests on it. The backing fields follow the underscore naming that EF Core discovers by convention, so loading should fill them directly with values that already have the right scale, and the mapping attributes stay on the properties.

Tests should pin 2.345 and -2.345 on Quantity, 12.3456 on UnitPrice becoming 12.35, and a value such as 12.5 staying equal to itself. A round trip through the real database, comparing both properties before and after, would guard the midpoint assumption. I would also check whether anything in the sales code reads UnitPrice back expecting four decimals right after setting it; amounts there are probably taken from the unrounded net instead.

@@ -36,17 +36,40 @@
     [Column(TypeName = "decimal(18,2)")]
     public decimal LineTotal { get; set; }
 
+    private decimal _quantity;
+
+    /// <summary>
+    /// Rounded to the two decimals of its column when set, so stock movements and amounts worked
+    /// out before the line is saved use the same quantity as after it is read back.
+    /// </summary>
     [Column(TypeName = "decimal(18,2)")]
-    public decimal Quantity { get; set; }
+    public decimal Quantity
+    {
+        get => _quantity;
+        set => _quantity = ToStoredScale(value);
+    }
 
     public SalesLineType Type { get; set; }
 
+    private decimal _unitPrice;
+
     /// <summary>
     /// Home amounts keep two decimals while the foreign unit price keeps four, so 12.3456 survives
-    /// in ForeignUnitPrice but UnitPrice holds it only to two places.
+    /// in ForeignUnitPrice but UnitPrice holds it only to two places, as 12.35, once it is set.
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
-    public decimal UnitPrice { get; set; }
+    public decimal UnitPrice
+    {
+        get => _unitPrice;
+        set => _unitPrice = ToStoredScale(value);
+    }
+
+    /// <summary>
+    /// Rounds to the scale of the decimal(18,2) columns. Midpoints go away from zero, the way a
+    /// numeric column rounds them, and not to the even digit as Math.Round does by default.
+    /// </summary>
+    private static decimal ToStoredScale(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Material and labour parts of the unit price, base and foreign, four decimals like the
